The numeric box can only be changed by typing. A user who wants the next month, the previous year or a quantity one higher has to retype it, because the Up and Down arrow keys do nothing to the value.

Please let a screen opt in through an `ArrowKeyStep` setting: zero by default, meaning today's behaviour, and never negative. When set, plain Up and Down move the value by that amount, stopping at Minimum, Maximum and whatever the input mode can hold. Whole-number modes take a fractional step rounded up. The new text ends up selected. Read-only boxes and modified arrow keys stay as they are.

The box takes keyboard input through `OnPreviewTextInput`, which ends by handing whatever it has not consumed to `base.OnPreviewTextInput(e)`. Arrow keys produce no text, so they never get that far, and the class has no key handler of its own. For small adjustments, such as moving a month on by one or a quantity down by one, the user therefore has to select and retype a number that the control already knows.

The value side is ready for this. `Value` is kept in step with the text in both directions: `OnTextChanged` pushes typed text straight into `Value`, and a programmatic change of `Value` goes back into the text, with each change clamped to `Minimum..Maximum` before `ValueChanged` bubbles. So a step can be an ordinary assignment to `Value`. I do not need to build text myself or raise any event, and bound sources should see a step just as they see any other programmatic change.

This has to be opt-in. `GSDataGrid` uses this box as a cell editor bound to `Value`, and in a grid Up and Down probably already mean something to the user. `GSUpDownNumeric` derives from this class and, judging by its name, probably has its own stepping, so a box that always reacted to arrows could step twice there. A step of zero as the default leaves both of them alone: the new handler falls through to the base call for every key.

I considered a boolean switch with a fixed step of one. That would suit months and years, but not a decimal box where a sensible step might be 0.25 or 100. A single decimal property covers both needs, since zero reads naturally as off. I call it `ArrowKeyStep` rather than something like `Increment`, because a subclass about stepping may well have a member with the shorter name, and the longer one also says which input it governs.

A negative step would swap the two keys, which nobody would set on purpose. I reject it when the property is set, through a validation callback that accepts only values of zero or more. The alternative is to coerce it quietly to zero, but then a typing mistake in markup would look like the feature not working. Failing at the assignment is easier to diagnose, and no existing code can be affected because the property is new.

The limits need more thought than the addition. `Minimum` defaults to `Decimal.MinValue`, and `Maximum` is most likely as wide, so on most boxes the ordinary clamp does not restrain a step at all. But the modes have narrower ranges of their own. An unsigned box should not step below zero, a month belongs between 1 and 12, and a year has to satisfy `IsAllowedYear`, which tests `MinYearValue` to `MaxYearValue` inclusively. If I relied on `Value` being clamped, an out-of-range number would go to the formatter, which probably drops the sign or substitutes a default, and the user would see a jump.

So I work out a lower and an upper limit for the step alone, starting from `Minimum` and `Maximum` and narrowing them by mode. For years I read the same two static fields that `IsAllowedYear` reads, so an application that changes them gets consistent stepping. The whole-number modes are held to the `int` range, because the integer formatting probably goes through `int`. Applying these limits inside the general clamp instead would alter what a programmatic assignment does today, and that is not what is wanted here.

Take a `UDecimal` box with `Value` 0.50 and a step of 1. Today Down leaves it at 0.50. With the new lines the subtraction gives -0.50, the lower limit is 0, and `Value` becomes 0. Pressing Down again gives -1, which is held at 0 once more. A `Month` box at 11 with a step of 1 goes to 12 on Up; a further Up computes 13 and stays at 12. I deliberately do not wrap round to 1, because wrapping would silently imply a change of year that this box knows nothing about.

Whole-number modes also need a whole step. Adding 0.5 to 3 in an integer box would put 3.5 in `Value` behind a text that has no room for the fraction. I round the step up, so 0.5 acts as 1 and 2.5 as 3, which guarantees that a non-zero step always moves something unless a limit stops it. The current value is truncated first for the same reason, and fractional limits are pulled inwards, so a `Minimum` of 2.5 means the lowest stepped value is 3.

Two arithmetic corners remain. Adding to a number near the end of the decimal range can throw `OverflowException`, so in that case the result is taken as the limit in the direction of travel. And `Minimum` may have been set above `Maximum`, or the pair may leave nothing inside a mode's own range. When the lower limit ends up above the upper one there is no right answer, so the step does nothing rather than pick one side.

A less obvious case is text that disagrees with `Value`. With `Maximum` at 100, typing 150 gives a `Value` of 100 while the box can still read 150, since the text is left alone during typing. Pressing Up then computes 101, held at 100, which equals the present `Value`, so the assignment changes nothing and the stale 150 would remain. I therefore call `SyncTextAndValueProperties` with `ValueProperty` after every step. When the assignment has already refreshed the text this should be a repeat with no visible effect, and otherwise it makes the box show the limit.

Replacing the text would probably put the caret back at the start. I select everything after a step, so that the next digit replaces the number instead of landing in the middle of it. In the handler, only Up and Down without modifiers count, and a read-only box is left out, because `IsReadOnly` stops typing but would not stop an assignment to `Value`. Once the feature is on, the key is marked handled even at a limit; otherwise an extra press at 12 could suddenly move the focus or the grid row.

One limitation I accept is a decimal step finer than `DecimalDigits` displays. A step of 0.001 in a box showing two decimals moves `Value` without a visible change at first, and the text and the number may then drift until the next sync. Rounding the step silently would hide a configuration mistake, so I say in the property's comment that the step should not be finer than the displayed digits. The summary at the top of the class also gains a sentence on the new keys, since it describes how `Value` changes.

Tests should first pin the default: with `ArrowKeyStep` at zero, Up and Down leave `Value` alone and the event unhandled. Then, with a step of 0.25, 1.50 goes to 1.75 on Up and back to 1.50 on Down, with one `ValueChanged` each way. Beyond that I would cover the limits of every mode, a fractional step in `Integer`, the typed 150 against a maximum of 100, a read-only box, Ctrl+Up, a value at `Decimal.MaxValue`, and a negative step being refused. A check in the grid editor and in `GSUpDownNumeric` that nothing changes by default is worth doing too.

@@ -7,7 +7,8 @@
  * keeps Text and Value in step on focus, validation, Minimum/Maximum changes and programmatic
  * Value changes, while OnTextChanged pushes typed text straight into Value. Two flags stop the
  * Text→Value→Text round trip from re-entering itself, and each Value change is clamped to
- * Minimum..Maximum before ValueChanged bubbles.
+ * Minimum..Maximum before ValueChanged bubbles. When ArrowKeyStep is above zero, the Up and Down
+ * keys move Value by that amount within the limits of the current mode.
  */
 using System;
 using System.Globalization;
@@ -131,6 +132,13 @@
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(Decimal), typeof(GSNumericBoxWpf),
                                                                     new UIPropertyMetadata(Decimal.MinValue, new PropertyChangedCallback(MinimumPropertyChanged)));
 
+        /// <summary>
+        /// The default of 0 leaves the Up and Down keys alone. Negative steps are refused when the
+        /// property is set.
+        /// </summary>
+        public static readonly DependencyProperty ArrowKeyStepProperty = DependencyProperty.Register("ArrowKeyStep", typeof(Decimal), typeof(GSNumericBoxWpf),
+                                                                         new FrameworkPropertyMetadata(0.0m), new ValidateValueCallback(IsValidArrowKeyStep));
+
         #endregion
 
         #region Events
@@ -220,6 +228,17 @@
         {
             get { return (Decimal)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount added to or taken from Value by the Up and Down keys; 0 turns stepping off. The
+        /// whole-number modes round it up, so 0.5 acts as 1. In the decimal modes it should not be
+        /// finer than DecimalDigits can show.
+        /// </summary>
+        public Decimal ArrowKeyStep
+        {
+            get { return (Decimal)GetValue(ArrowKeyStepProperty); }
+            set { SetValue(ArrowKeyStepProperty, value); }
         }
 
         #endregion
@@ -395,6 +414,50 @@
                 }
             }
             return result;
+        }
+
+        private bool IsWholeNumberMode()
+        {
+            return InputDataType != eInputDataType.Decimal && InputDataType != eInputDataType.UDecimal;
+        }
+
+        /// <summary>
+        /// Narrows Minimum and Maximum to what the current mode can hold: no negatives in the
+        /// unsigned modes, the int range for integers, 1 to 12 for months and MinYearValue to
+        /// MaxYearValue for years. Fractional limits are pulled inwards in the whole-number modes.
+        /// The lower limit ends up above the upper one when nothing is allowed.
+        /// </summary>
+        private void GetStepLimits(out decimal lower, out decimal upper)
+        {
+            lower = Minimum;
+            upper = Maximum;
+            switch (InputDataType)
+            {
+                case eInputDataType.UDecimal:
+                    lower = Math.Max(lower, 0m);
+                    break;
+                case eInputDataType.Integer:
+                    lower = Math.Max(lower, int.MinValue);
+                    upper = Math.Min(upper, int.MaxValue);
+                    break;
+                case eInputDataType.UInteger:
+                    lower = Math.Max(lower, 0m);
+                    upper = Math.Min(upper, int.MaxValue);
+                    break;
+                case eInputDataType.Month:
+                    lower = Math.Max(lower, 1m);
+                    upper = Math.Min(upper, 12m);
+                    break;
+                case eInputDataType.Year:
+                    lower = Math.Max(lower, GSNumericBoxWpf.MinYearValue);
+                    upper = Math.Min(upper, GSNumericBoxWpf.MaxYearValue);
+                    break;
+            }
+            if (IsWholeNumberMode())
+            {
+                lower = decimal.Ceiling(lower);
+                upper = decimal.Floor(upper);
+            }
         }
 
         private bool IsAllowedYear(int year)
@@ -629,6 +692,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves Value one ArrowKeyStep up or down and stops at the limits of the mode, without
+        /// wrapping round: month 12 stays 12 on Up.
+        /// </summary>
+        private void StepValue(bool isUp)
+        {
+            decimal lower;
+            decimal upper;
+            GetStepLimits(out lower, out upper);
+            if (lower > upper)
+                return;
+
+            decimal current = Value;
+            decimal step = ArrowKeyStep;
+            if (IsWholeNumberMode())
+            {
+                current = decimal.Truncate(current);
+                step = decimal.Ceiling(step);
+            }
+
+            decimal next;
+            try
+            {
+                next = isUp ? current + step : current - step;
+            }
+            catch (OverflowException)
+            {
+                next = isUp ? upper : lower;
+            }
+            Value = Math.Max(lower, Math.Min(upper, next));
+
+            // Value may already be at the limit while the typed text is beyond it, so the text is
+            // rebuilt even when the assignment changed nothing.
+            SyncTextAndValueProperties(ValueProperty, string.Empty);
+            this.SelectAll();
+        }
+
         #endregion
 
         #region Events Methods
@@ -684,6 +784,14 @@
             var numericBox = d as GSNumericBoxWpf;
             if (numericBox != null)
                 numericBox.OnMinimumChanged((Decimal)e.OldValue, (Decimal)e.NewValue);
+        }
+
+        /// <summary>
+        /// A negative step would swap the two keys, so only zero and above are accepted.
+        /// </summary>
+        private static bool IsValidArrowKeyStep(object value)
+        {
+            return (Decimal)value >= 0;
         }
 
         #endregion
@@ -746,6 +854,24 @@
                 }
             }
             base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// With ArrowKeyStep above zero, plain Up and Down are consumed here even when Value is
+        /// already at a limit, so the key does not go on to move the focus. Read-only boxes and
+        /// arrows with a modifier key get the base handling.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            bool isUp = e.Key == Key.Up;
+            bool isDown = e.Key == Key.Down;
+            if ((isUp || isDown) && ArrowKeyStep > 0 && !this.IsReadOnly && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                StepValue(isUp);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
